The gender and age pickers in the dog form each carry their own copy of the sheet call and of the test that ignores Cancel or a blank answer. The primary and secondary breed pickers likewise each repeat the check that the selected item really is a breed. A later change to either rule has to be made twice, and missing one copy leaves two pickers that should behave alike out of step. State each rule once. Titles, options, ignored answers and the values that end up on the dog must stay exactly as they are.

There are four pickers here and they fall into two pairs. DoShowGenderDialogCommand and DoShowAgeDialogCommand both await DisplayActionSheet on the main page with the same Cancel label, then assign the answer only if it is neither Cancel nor blank. They differ in the title, the list of options and the property that receives the answer. The comment in the gender handler even says that the age sheet uses the same rule, so the link between the two is kept up by a remark and not by the code.

The breed pair repeats itself in another way. DoChoosePrimaryBreedCommand and DoChooseSecondaryBreedCommand already share ShowChooseBreedDialog, but that method hands back a plain object. Each caller therefore has to test obj is Breeds and cast before it can assign PrimaryBreed or SecondaryBreed. The dialog is named for breeds, so its callback should deliver a breed, and the type test belongs at the one point where the selection arrives.

For the sheets I want a small private method, ShowChoiceSheet, that takes the title, the options and an action for the accepted answer. I considered having it return the answer, with null for nothing chosen, but then both handlers would still need a condition of their own, and that condition is the very thing being duplicated. Passing an action also matches how the breed dialog already works, so all four pickers read alike: a title and where the result goes.

For the breeds I change the callback parameter of ShowChooseBreedDialog from Action<object> to Action<Breeds> and move the test into onItemSelected. The method is private, so no subclass such as AddDogViewModel or SignUpStep6ViewModel can be calling it. The onItemSelected delegate itself stays an Action<object>, because that is what gets assigned to the search page. I keep the is test followed by a cast, which is the form the two callers use now, and I keep the null-conditional call on the callback.

Taking the gender sheet with the answer "Spayed Female": today the handler compares it with Cancel, finds it neither equal nor blank, and sets Gender to "Spayed Female". Afterwards ShowChoiceSheet makes the same comparison and calls the action, which sets Gender to the same text. With the answer "Cancel", or null from a dismissed sheet, the condition fails in both versions and Gender is never assigned, so its setter does not run. Age behaves the same way with "7 Years" and "Cancel".

For the breed dialog, selecting a Breeds whose BreedName is "Beagle" assigns that same instance to PrimaryBreed before and after. If the selected object were a string, today's callback runs, fails its test and assigns nothing; afterwards the callback is not called at all, and again nothing is assigned. In both cases the handler goes on to clear OnItemSelectedFunction and pop the page. That matters: the new condition must wrap only the callback, since putting the rest inside it would leave the page open after an unexpected item.

Timing deserves a look because the gender and age handlers stop being async. They now start ShowChoiceSheet, which is async void just as they are today, so the command still returns at the first await and the assignment still happens when the sheet closes. An exception raised while showing the sheet still surfaces from an async void method. The options list is still turned into an array at the moment the sheet opens, so a list replaced earlier through AvailableGenders or AvailableAges is picked up as now.

Tests should pin the accept rule for both sheets: a listed answer reaches the right property, while "Cancel", null and whitespace leave it alone. For breeds, they should check that each command fills only its own property, and that a selected object of another type changes neither yet still closes the page. The main page and navigation probably need stand-ins for that. The gender comment about the age sheet becomes unnecessary, so its explanation moves to the shared method's summary.

@@ -327,15 +327,23 @@
             }
         }
 
-        private async void DoShowGenderDialogCommand()
-        {
-            var answer = await ((App)App.Current).MainPage.DisplayActionSheet("Select Gender", Cancel, null,
-                                                                              AvailableGenders.ToArray());
-            // Cancel or a blank answer, as when the sheet is dismissed, leaves Gender unchanged;
-            // the age sheet below uses the same rule.
+        private void DoShowGenderDialogCommand()
+        {
+            ShowChoiceSheet("Select Gender", AvailableGenders, (answer) => Gender = answer);
+        }
+
+        /// <summary>
+        /// Shows the options in an action sheet and passes the chosen one to onChosen. Cancel or a
+        /// blank answer, as when the sheet is dismissed, is not passed on, so the current value
+        /// stays.
+        /// </summary>
+        private async void ShowChoiceSheet(string title, List<string> options, Action<string> onChosen)
+        {
+            var answer = await ((App)App.Current).MainPage.DisplayActionSheet(title, Cancel, null,
+                                                                              options.ToArray());
             if (Cancel != answer && !string.IsNullOrWhiteSpace(answer))
             {
-                Gender = answer;
+                onChosen(answer);
             }
         }
 
@@ -400,14 +408,9 @@
             }
         }
 
-        private async void DoShowAgeDialogCommand()
-        {
-            var answer = await ((App)App.Current).MainPage.DisplayActionSheet("Select Age", Cancel, null,
-                                                                              AvailableAges.ToArray());
-            if (Cancel != answer && !string.IsNullOrWhiteSpace(answer))
-            {
-                Age = answer;
-            }
+        private void DoShowAgeDialogCommand()
+        {
+            ShowChoiceSheet("Select Age", AvailableAges, (answer) => Age = answer);
         }
 
         /// <summary>
@@ -806,14 +809,7 @@
         void DoChoosePrimaryBreedCommand()
         {
 
-            // Only a Breeds item replaces PrimaryBreed; any other selected object is ignored.
-            ShowChooseBreedDialog("Choose Primary Breed", (object obj) =>
-           {
-               if (obj is Breeds)
-               {
-                   PrimaryBreed = (Breeds)obj;
-               }
-           });
+            ShowChooseBreedDialog("Choose Primary Breed", (breed) => PrimaryBreed = breed);
         }
 
         /// <summary>
@@ -827,7 +823,7 @@
         /// Builds a SearchListView page over the breed list, wires up its search and selection
         /// callbacks, and pushes it. Processing is on only while the page is being set up.
         /// </summary>
-        private async void ShowChooseBreedDialog(string SearchDescription, Action<object> OnItemSelectedFunction)
+        private async void ShowChooseBreedDialog(string SearchDescription, Action<Breeds> OnItemSelectedFunction)
         {
             Processing = true;
             var searchListView = new SearchListView();
@@ -858,7 +854,11 @@
             searchListView.SearchFunction = searchFunction;
             Action<object> onItemSelected = async (object S) =>
             {
-                OnItemSelectedFunction?.Invoke(S);
+                // Only a Breeds item is passed on; any other selected object is ignored.
+                if (S is Breeds)
+                {
+                    OnItemSelectedFunction?.Invoke((Breeds)S);
+                }
                 // The handler is cleared after the first selection, so a second tap cannot apply
                 // another breed or pop a second page.
                 searchListView.OnItemSelectedFunction = null; 
@@ -881,13 +881,7 @@
 
         void DoChooseSecondaryBreedCommand()
         {
-            ShowChooseBreedDialog("Choose Secondary Breed", (object obj) =>
-           {
-               if (obj is Breeds)
-               {
-                   SecondaryBreed = (Breeds)obj;
-               }
-           });
+            ShowChooseBreedDialog("Choose Secondary Breed", (breed) => SecondaryBreed = breed);
         }
 
         /// <summary>
